A reply from dungeon/get_dungeon does not say which dungeon it answers. A callback that runs after the player has moved on cannot tell a late answer from the one it wants. It also cannot tell a reply where only the header was read from one that came without dungeon details. When a request object is started again, it keeps handing out the previous dungeon's reply until the new one is parsed.

Each reply should carry its requested map and dungeon ids, be checkable against a pair of ids, and report whether details were read, missing or received. Starting again should clear the old reply. Existing callers must keep working.

The request object sends two keys, map_id and dungeon_id, and then forgets them. In start they go into the Hashtable, the callback is stored, and _request is called. By the time a parse override builds the ResponseData, nothing on the object records what was asked for, so the reply holds only a header and an array of user dungeon details. Whoever receives it has to remember the ids separately.

That matters most when the answer arrives late. A wrapper in the program creates a fresh request and passes a lambda, so the ids survive there only if the lambda captures them. Any code that stores the reply and looks at it later has lost the link. Putting the ids on the ResponseData itself fixes this where the information is first available, and every consumer gets it without extra bookkeeping.

The second gap is the meaning of a null detail array. _parseResponseHeader makes a ResponseData and calls only initializeHeader, so the detail array is never filled on that path. _parseResponse calls initialize, which asks createAndInitPartsArray for the "user_dungeon_detail" part and then returns true whatever came out. If that helper leaves the array null for an absent key, which it probably can, both paths give the receiver the same null for two quite different situations.

The third gap is stale data. start does not touch m_ResponseData, so on a reused object getResponseData returns the earlier reply until a parse override replaces it. The comment on that getter says it returns null until a parse method has run, which holds for the first use only. Two callers in the program read getResponseData after start instead of using a callback, so this is a path that is really exercised, even if those callers build a new object each time.

Take one object started with map "MP_0000" and dungeon "1", parsed, then started with "MP_0000" and dungeon "2". Today getResponseData between the second start and its parse returns the reply for dungeon "1", and nothing on it reveals that. With the new lines it returns null in that window. Once the second reply is parsed, request_dungeon_id is "2", isReplyTo("MP_0000", "2") is true and isReplyTo("MP_0000", "1") is false.

For the detail part, take a full reply whose "user_dungeon_detail" is an empty list. Assuming the helper turns that into a zero-length array, the state becomes Received, because the server did answer and simply had nothing to list. If the helper leaves null, the state becomes Missing. If only the header was parsed, the state stays at its initial NotRead. At present the last two both show up as a null array and nothing else.

I considered returning false from initialize when the details are absent. _parseResponse throws when initialize returns false, so that would turn replies that are accepted today into exceptions, and I have no ground for deciding that every such reply is an error. Reporting the state leaves that decision to the caller and keeps the current acceptance rules. I also base the state on the array itself rather than on the helper's return value, whose type and exact meaning I would have to check elsewhere first.

Another possibility is to let callers pass the ids through their own closures and leave this class alone. That works for lambdas but not for code that polls getResponseData, and it repeats the same care at every call site. A second callback for replies without details would split the flow and still not identify the dungeon. Three read-only properties and one comparison method on the reply are smaller and purely additive.

The ids have to reach the ResponseData through construction, because both parse overrides create it themselves. I add a constructor taking the two ids and keep the parameterless one, since other code may build a ResponseData directly or need it for a generic constraint. An object made that way has null ids and the NotRead state. The start signature is untouched, including its optional callback, so calls with two or three arguments compile exactly as before.

In start, the ids are stored and the old reply is cleared before _request is called. The order matters: if the base class ever answered synchronously, clearing afterwards would throw away the new reply. One visible consequence is that if the base class signals completion on a reused object without any parse having run, the callback now gets null instead of the previous reply. A first use already behaves that way, and null is more honest than another dungeon's data.

Overlapping starts on one object remain unsupported. The ids are held per object, so a second start before the first reply is parsed would label that first reply with the second pair. The stored callback is overwritten in the same situation today, so the object already assumes one request at a time. Matching on i_RequestID would need to know what number the base class gives each call, and I would have to check that there first; the comment beside the new fields states the assumption.

Tests should pin down the ids after a full parse and after a header-only parse, since each override constructs its own object. They should cover all three detail states, with an empty list and an absent key as separate cases; the latter will also confirm how the helper treats a missing part. A reused object should give null from getResponseData right after its second start. The existing check that the details for a dungeon on "MP_0000" are not empty should keep passing, because the array is filled by the same call as before.

@@ -2,7 +2,8 @@
  * Requests dungeon/get_dungeon for a map id and dungeon id, and parses the reply into a
  * ResponseData carrying a header and an array of user dungeon detail parts. start stores the
  * callback and calls _request. The parse overrides replace m_ResponseData, and _isDoneFunction
- * hands it to the callback when one was given.
+ * hands it to the callback when one was given. Each ResponseData also carries the map id and
+ * dungeon id it was requested with, and tells whether the detail part was read.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,14 @@
 	
 	callbackIsDone	m_CallBackIsDone;
 	ResponseData m_ResponseData;
+
+	//	Keys of the last start; one request at a time per object is assumed.
+	string m_RequestMapId;
+	string m_RequestDungeonId;
 	
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestMapId, m_RequestDungeonId);
 
 		if(!m_ResponseData.initialize(i_Data))
 			throw new System.Exception(this.GetType().Name+" レスポンスデータ初期化失敗");
@@ -32,7 +37,7 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestMapId, m_RequestDungeonId);
 		
 		if(!m_ResponseData.initializeHeader(i_Data))
 			_error(this.GetType().Name+" 共通レスポンスデータ初期化失敗");
@@ -41,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Returns null until a parse method has run.
+	/// Returns null until a parse method has run. Each start clears the earlier reply, so a
+	/// reused object never returns the data of the dungeon requested before.
 	/// </summary>
 	public ResponseData getResponseData()
 	{
@@ -61,6 +67,11 @@
 		hash.Add("dungeon_id",dungeon_id);
 
 		m_CallBackIsDone = i_callback;
+
+		// Must come before _request, so that a reply is never cleared by its own start.
+		m_RequestMapId = map_id;
+		m_RequestDungeonId = dungeon_id;
+		m_ResponseData = null;
 		
 		_request("dungeon/get_dungeon", hash);
 	}
@@ -77,7 +88,20 @@
 	public class ResponseData : NR_Base_response_parts
 	{
 
+		/// <summary>
+		/// How far the user_dungeon_detail part of a reply was read.
+		/// </summary>
+		public enum DetailState
+		{
+			NotRead,	// the detail part was not parsed, as in a header-only reply
+			Missing,	// the full reply was parsed but gave no detail array
+			Received,	// the detail array is set; it can still be empty
+		}
+
 		NR_parts_user_dungeon_detail[] m_user_dungeon_detail;
+		DetailState m_detail_state = DetailState.NotRead;
+		string m_request_map_id;
+		string m_request_dungeon_id;
 
 		public NR_parts_user_dungeon_detail[] user_dungeon_detail
 		{
@@ -87,6 +111,44 @@
 			}
 		}
 		
+		public DetailState detail_state
+		{
+			get
+			{
+				return m_detail_state;
+			}
+		}
+
+		public string request_map_id
+		{
+			get
+			{
+				return m_request_map_id;
+			}
+		}
+
+		public string request_dungeon_id
+		{
+			get
+			{
+				return m_request_dungeon_id;
+			}
+		}
+
+		/// <summary>
+		/// True when this reply was requested with exactly these ids.
+		/// </summary>
+		public bool isReplyTo(string i_map_id, string i_dungeon_id)
+		{
+			return m_request_map_id == i_map_id && m_request_dungeon_id == i_dungeon_id;
+		}
+
+		public ResponseData(string i_map_id, string i_dungeon_id)
+		{
+			m_request_map_id = i_map_id;
+			m_request_dungeon_id = i_dungeon_id;
+		}
+
 		public ResponseData()
 		{
 		}
@@ -107,6 +169,9 @@
 				//	ダンジョン詳細一覧
 				NRequestUtil<NR_parts_user_dungeon_detail>.createAndInitPartsArray(out m_user_dungeon_detail, i_Data, "user_dungeon_detail",true);
 
+				// A reply without details is still accepted; the state lets the caller decide.
+				m_detail_state = (m_user_dungeon_detail == null) ? DetailState.Missing : DetailState.Received;
+
 
 			return true;
 
